The endpoint tests check that `GetAvailablePort` skips a held port and falls back to the alternate range. They never check that a running host actually ends up on the fallback port. Add a case where the only candidate port is taken when the host starts, and require the service address to use the alternate port. The fallback path should be proven end to end, not just at the helper level.

Two tests exercise port choice today. `AvailablePortSkipsHeldPortsAndFallsBackToAlternateRange` calls the static `GetAvailablePort` directly, with a `TcpListener` holding one port. `StartFindsThePortAndStopClosesTheHost` starts a real `WCFServiceServerEndPoint`, but its single candidate port is free. So the host is only ever seen on the first candidate. Nothing shows that `Start` routes a held candidate to the alternate start it was given. That is the case a deployment with a busy preferred port depends on.

The new case reuses what the file already trusts. `FreePortPair` gives a port whose successor is also free. A loopback `TcpListener` holds the port, which the first test already shows `GetAvailablePort` treats as taken. The endpoint is then built with `new[] { port }` and fallback `port + 1`, just as the start/stop test builds it.

With port = 50000, the held listener makes the candidate unusable, so the service address must end in ":50001/" plus the GUID-based name. Without the hold, the existing test sees ":50000/". The check is the same `Assert.EndsWith` on the port and service name, so it stays independent of the host part of the URI.

`serviceURI` may still be null when `Start` returns. The existing test handles this with a polling loop of at most 100 sleeps of 100 ms. Copying that loop would duplicate the timing rule, so I move it into a small private helper that waits and returns `serviceURI`. The existing test then asserts on the helper's result. Its behaviour and its bound stay the same, and the comment about the 10 s wait moves with the loop.

`serviceURI` is probably a string, since `Assert.EndsWith` already takes it as one. Cleanup matters because the ports are real machine resources. The new test stops the endpoint and then releases the held listener in a `finally`, so a failed assertion neither leaves a host on port + 1 nor keeps the port held for later tests. The endpoint is constructed before the `try`, so the `finally` always has an instance to stop. The name carries a fresh GUID as in the other test, so the two hosts never share an address even if a previous run left something behind.

@@ -84,13 +84,7 @@
             string name = "Echo" + Guid.NewGuid().ToString("N");
             var endPoint = new WCFServiceServerEndPoint(name, new EchoService(), new BasicHttpBinding(), new[] { port }, port + 1);
             endPoint.Start();
-            // serviceURI may still be null when Start returns, so the test waits up to 100 × 100
-            // ms = 10 s.
-            for (int wait = 0; endPoint.serviceURI == null && wait < 100; wait++)
-            {
-                Thread.Sleep(100);
-            }
-            Assert.EndsWith(":" + port + "/" + name, endPoint.serviceURI);
+            Assert.EndsWith(":" + port + "/" + name, WaitForServiceURI(endPoint));
             // service.log stays open for writing: the same lines are read from a listener of the test's own
             var log = new StringWriter();
             var listener = new TextWriterTraceListener(log);
@@ -117,5 +111,36 @@
                 Trace.Listeners.Remove(listener);
             }
         }
+
+        [Fact]
+        public void StartFallsBackToAlternatePortWhenCandidateIsHeld()
+        {
+            int port = FreePortPair();
+            string name = "Echo" + Guid.NewGuid().ToString("N");
+            var held = new TcpListener(IPAddress.Loopback, port);
+            held.Start();
+            var endPoint = new WCFServiceServerEndPoint(name, new EchoService(), new BasicHttpBinding(), new[] { port }, port + 1);
+            try
+            {
+                endPoint.Start();
+                // With the only candidate held, the host is expected on the alternate port.
+                Assert.EndsWith(":" + (port + 1) + "/" + name, WaitForServiceURI(endPoint));
+            }
+            finally
+            {
+                endPoint.Stop();
+                held.Stop();
+            }
+        }
+
+        // serviceURI may still be null when Start returns, so this waits up to 100 × 100 ms = 10 s.
+        private static string WaitForServiceURI(WCFServiceServerEndPoint endPoint)
+        {
+            for (int wait = 0; endPoint.serviceURI == null && wait < 100; wait++)
+            {
+                Thread.Sleep(100);
+            }
+            return endPoint.serviceURI;
+        }
     }
 }
